ProductMessage states several of its rules more than once. The test for a message that has not expired is written out separately in HasNotExpired and SelectNotExpired, so a change to one could leave a product that claims live messages but lists none. The list-loading call is repeated across the selectors, the NULL-means-zero rule is spelled out for the product reference, the level and the count, and the ID key column is declared twice. Each rule should have one home in the class. Query text, parameter order, results and public members must stay exactly as they are.

The part that matters most is the expiry rule. HasNotExpired counts rows with "product_id=? and expiration_date>?", and SelectNotExpired fetches rows with the same condition plus an ordering. Nothing ties the two together except a comment saying they use the same test. If someone later makes the comparison inclusive, or adds a start_date check, it is easy to alter one and forget the other.

That drift would show up outside this class. ProductUtil calls ProductMessage.HasNotExpired(producto.ID) and also walks the list from ProductMessage.SelectNotExpired(producto.ID). A yes from the first is naturally read as a promise that the second has something to give. The condition therefore belongs in one constant, NOT_EXPIRED_CONDITION, with both methods building their statement from it.

The second repetition is how lists are loaded. SelectByID and SelectNotExpired each create a throwaway ProductMessage, hand SelectInternal a new list, a statement and the values, and cast the result with as. Only the where clause and the values differ. A private SelectMessages that takes those two things covers both, and it also gives the "select * from product_message where " prefix a single place among the list selectors.

The third is the NULL handling. The ProductID and Level getters both compare the column with DBNull.Value, return 0 on a match, and otherwise convert. HasNotExpired does a close relative of this when it turns a DBNull scalar into false. Since Convert.ToBoolean of 0 is false, all three can pass through one small ZeroIfNull and keep their own conversion afterwards.

I keep the conversion out of that helper on purpose. ProductID uses Convert.ToInt64 while Level uses Convert.ToInt16, and folding them into one "read a number" method would have to choose a width. Level would then stop throwing OverflowException for a stored 70000, which is documented behaviour of that getter. With ZeroIfNull returning object, a stored 70000 reaches Convert.ToInt16 unchanged and still throws, and a stored 3 still reads as 3.

For the NULL case the values also line up. Today a DBNull in PRODUCT_ID takes the early return and gives 0. Afterwards ZeroIfNull hands back a boxed 0 and Convert.ToInt64 gives 0L. A stored 42 skips the branch today and converts to 42; afterwards it comes back from ZeroIfNull as the same object and converts to 42. A plain null reference is not DBNull.Value, so it passes to the Convert call both before and after, and that yields 0.

For the queries I compare the finished text, because an ODBC-style positional statement depends on the order of its markers. SelectByID passes "id=?" and ends up with "select * from product_message where id=?", exactly what it sends now. SelectNotExpired ends up with "select * from product_message where product_id=? and expiration_date>? order by start_date desc", again character for character. The product id still comes first and DateTime.Now second, so I record that order in the comment on the constant, where anyone reusing it will look.

HasNotExpired deserves the same check. The statement becomes "select count(id) from product_message where " followed by the shared condition, which equals the present literal. A count of 3 goes through ZeroIfNull untouched and becomes true, a count of 0 becomes false, and a DBNull becomes 0 and then false. I considered having it call SelectNotExpired and look at the list size, which would remove the second statement altogether. But that would load every message row, content included, just to answer yes or no, so the count stays.

SelectMessages takes its values as params object[] and forwards the array. The current calls give SelectInternal one value in one selector and two in the other, so the base method very probably takes a params array itself, and an object[] then binds as the argument list rather than as a single value. The build settles the overload question, and a quick run of SelectNotExpired against a real table confirms that both markers are filled. If the base had fixed overloads instead, the helper would need matching ones.

ReadOnlyFields and PrimaryKeyFields both build a one-element array holding "ID". The reason ID is read-only is that it is the key, so ReadOnlyFields can simply return PrimaryKeyFields. Each read still produces a fresh array, because PrimaryKeyFields creates one on every call, so nobody who modifies the returned array can affect another reader. The comment there currently points out the coincidence; it should state the dependency instead.

I leave the shared pieces private and keep them together at the end of the class, since they serve only this table. Moving ZeroIfNull to the base class is tempting, but that touches a library other data objects probably rest on, and nothing here requires it. Every public and internal signature keeps its name, parameters and return type, and the DataObjectMethod attributes stay on the methods that have them, so data-source binding sees the same surface.

A test should pin the agreement between the two expiry methods: for a product with one past and one future message, HasNotExpired is true and SelectNotExpired returns only the future one; with only past messages, the answers are false and an empty list. Two future messages with different start_date values should come back latest start first. On the property side, DBNull in PRODUCT_ID and level should read as 0, and a level of 70000 should still raise OverflowException. SelectByID with a known id should return that one message, which covers the single-value path through SelectMessages.

@@ -53,11 +53,7 @@
 		{
             get
             {
-                if (this["PRODUCT_ID"] == DBNull.Value)
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(this["PRODUCT_ID"]);
+                return Convert.ToInt64(ZeroIfNull(this["PRODUCT_ID"]));
             }
             set
             {
@@ -94,11 +90,7 @@
 		{
             get
             {
-                if (this["level"] == DBNull.Value)
-                {
-                    return 0;
-                }
-                return Convert.ToInt16(this["level"]);
+                return Convert.ToInt16(ZeroIfNull(this["level"]));
             }
             set
             {
@@ -133,13 +125,14 @@
 		}		
 		
 		/// <summary>
-		/// ID is listed as read-only, and the same column is the primary key below.
+		/// The read-only columns are exactly the primary key columns, so they are taken from
+		/// PrimaryKeyFields below.
 		/// </summary>
 		protected override string[] ReadOnlyFields
 		{
 			get
 			{
-				return new string[]{"ID"};
+				return PrimaryKeyFields;
 			}
 		}
 		
@@ -176,8 +169,7 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ProductMessage> SelectByID(Int64 lngID)
         {
-        	String strSelect = "select * from product_message where id=?";
-        	return new ProductMessage().SelectInternal(new List<ProductMessage>(),strSelect, lngID) as List<ProductMessage>;
+        	return SelectMessages("id=?", lngID);
         }
                 
         /// <summary>
@@ -201,8 +193,8 @@
         /// </summary>
         internal static bool HasNotExpired(long lngProductID)
         {
-        	object value=ExecuteScalar("select count(id) from product_message where product_id=? and expiration_date>?", lngProductID, DateTime.Now);
-        	return value== DBNull.Value? false : Convert.ToBoolean(value);
+        	object value=ExecuteScalar("select count(id) from product_message where " + NOT_EXPIRED_CONDITION, lngProductID, DateTime.Now);
+        	return Convert.ToBoolean(ZeroIfNull(value));
         }
         
         /// <summary>
@@ -212,8 +204,40 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ProductMessage> SelectNotExpired(long lngProductID)
         {
-        	String strSelect = "select * from product_message where product_id=? and expiration_date>? order by start_date desc";
-        	return new ProductMessage().SelectInternal(new List<ProductMessage>(),strSelect, lngProductID, DateTime.Now) as List<ProductMessage>;
-        }
+        	return SelectMessages(NOT_EXPIRED_CONDITION + " order by start_date desc", lngProductID, DateTime.Now);
+        }
+        
+        #region Shared query and conversion helpers
+        
+        /// <summary>
+        /// The single definition of a message that has not expired. Its markers take the product id
+        /// and the current time, in that order. The comparison is strict, so a message whose
+        /// expiration equals the given time counts as expired.
+        /// </summary>
+        private const string NOT_EXPIRED_CONDITION = "product_id=? and expiration_date>?";
+        
+        /// <summary>
+        /// Loads the messages matching strWhere, which follows the where keyword and may end with
+        /// an order by. The values fill its ? markers in order.
+        /// </summary>
+        private static List<ProductMessage> SelectMessages(string strWhere, params object[] arrValues)
+        {
+        	String strSelect = "select * from product_message where " + strWhere;
+        	return new ProductMessage().SelectInternal(new List<ProductMessage>(),strSelect, arrValues) as List<ProductMessage>;
+        }
+        
+        /// <summary>
+        /// Replaces a database NULL with 0 and returns any other value untouched, leaving the
+        /// numeric conversion, and its range check, to the caller.
+        /// </summary>
+        private static object ZeroIfNull(object value)
+        {
+        	if (value == DBNull.Value)
+        	{
+        		return 0;
+        	}
+        	return value;
+        }
+        #endregion
 	}
 }
